The five window builders in the main window controller assume a screen profile is always bound. When the controller was built without a host, or the host had no window, the profile is null. Each builder then adds "MainWin" to the collection and fails with a null reference on the desktop check, before the window is set up completely. Builders should report a missing profile clearly, skip only the desktop-specific settings, and return the window as usual. Their element-failure messages should also name the window and the layout, so a log shows which builder failed.

Each Create*Window builder follows the same pattern. It forces the collection layout, adds "MainWin", sets up its colours and alignment, and calls its own Add*Elements method. If the elements fail, it logs the generic "Could not add buttons to window" and carries on. It then reads ScreenInfo.ScreenMetrics.IsDesktop to decide whether to apply MainWindow.A( true, true ). That read has no protection. The desktop builder's comment even states the assumption outright: ScreenInfo must be non-null there, which holds once BindContext has found a window.

That assumption is not guaranteed. Both constructors clear ScreenInfo first and only refill it when the base class ends up with a window. BindContext itself sets ScreenInfo to null when the host's window is null. So a controller can reach window building with no profile. In that case the builder has already added "MainWin" and its elements to the collection, and then throws a NullReferenceException at the IsDesktop check. The window is left half-built. It probably never gets handed this controller by the step that follows the check, and whatever called the builder gets an exception rather than a window or a null.

The check is only deciding whether a desktop-only setting applies. Without a profile there is nothing to decide, so the sensible outcome is to skip that setting, say why in the log, and let the builder finish. I test ScreenInfo for null first and log "No screen profile for window 'MainWin'; desktop-only settings skipped". The original test becomes an else-if, so the body that calls MainWindow.A( true, true ) stays attached to it unchanged.

The code suggests another route: give up when there is no profile, returning null from the builder or refusing to build at all. I reject it. A null from a builder is already documented as meaning AddWindow failed. By this point the window really exists in the collection, and returning null would hide it while leaving it registered. Element failures are already treated as soft, logged and not fatal, and a missing profile fits that same treatment better than a hard failure. I also leave BindContext alone. Its logged condition already describes what it expects, and making the constructors stricter would change how GoogleSignInScreen, which derives from this controller, gets constructed.

The second weakness is the wording of the element-failure message. All five builders log exactly "Could not add buttons to window", so when one fires there is no telling which layout's element set was used. The window name is constant and each builder knows its own layout, so each message can simply say it: for example "Could not add buttons to window 'MainWin' (PhoneLandscape layout)". The messages stay plain literals, in the same form as every other LogStep call in the file. The Add*Elements methods keep their own "Could not add button(s) to window" line. They are also reachable from ApplyLayout with an arbitrary window, where the builder-level context does not apply.

Here is a first example. The controller was constructed with a null host, so ScreenInfo is null. The builder runs for PhoneLandscape, AddWindow succeeds, and all three elements are created. Today the elements are added without complaint, and then the IsDesktop read throws NullReferenceException out of the builder. With the new lines, the null branch logs the no-profile message, MainWindow.A( true, true ) is not called, and execution continues to the end of the builder, which returns MainWindow.

For a second example, take a bound profile whose metrics report a desktop, under TabletPortrait, where the title picture cannot be created. Today the log reads "Could not add buttons to window" and the window then gets A( true, true ). Afterwards the log reads "Could not add buttons to window 'MainWin' (TabletPortrait layout)", and because ScreenInfo is non-null the else-if still applies A( true, true ), as before. When a profile exists, nothing changes apart from the message text.

This touches five places, one per builder, each at the spot where the element-failure log meets the desktop check. The null branch is identical in all five, and the layout name in the message differs for each. In the desktop builder, the comment inside the IsDesktop block claims ScreenInfo must be non-null. That claim stops being a requirement, so I rewrite it to point at the new check. The other builders have no such comment to correct. Their existing comments about element failures being only logged remain true.

Some edge cases remain. ScreenMetrics being null on a non-null profile is not something this file has ever guarded against, and I do not extend the check to it. I have no evidence from this code that it happens, and inventing a rule for it would go beyond the missing-profile case. A non-null ScreenInfo whose IsDesktop is false behaves exactly as now and skips A( true, true ) without logging, because that is a normal configuration rather than an error. The only behaviour change a caller notices is that the null-profile path no longer throws and now returns a window.

Tests should check several things. Each of the five builders, run with ScreenInfo null and a collection that accepts "MainWin", returns a non-null window and logs the no-profile message once. With a desktop profile, A( true, true ) is still applied. With a non-desktop profile, it is not. Forcing an element to fail in each builder should produce the message naming that builder's layout. A failing AddWindow should still yield null with MainWindow left null, and that path should not be affected by the new branch at all.

@@ -390,13 +390,19 @@
     {
       // An element failure is only logged; the window is still configured, given this controller
       // and returned.
-      our.Log2.LogStep( "Could not add buttons to window" );
-    }
-    //
-    if ( ScreenInfo.ScreenMetrics.IsDesktop == true )
-    {
-      // Applied only when the screen metrics report a desktop. ScreenInfo must be non-null here,
-      // which holds once BindContext has found a window.
+      our.Log2.LogStep( "Could not add buttons to window 'MainWin' (Desktop layout)" );
+    }
+    //
+    if ( ScreenInfo == null )
+    {
+      // No bound window means no profile to consult. The desktop-only settings are skipped with a
+      // log entry instead of failing after the window has already been added.
+      our.Log2.LogStep( "No screen profile for window 'MainWin'; desktop-only settings skipped" );
+    }
+    else if ( ScreenInfo.ScreenMetrics.IsDesktop == true )
+    {
+      // Applied only when the screen metrics report a desktop. A missing ScreenInfo is reported by
+      // the check above instead.
       MainWindow.A( true, true );
     }
     //
@@ -532,10 +538,16 @@
     if ( !AddPhonePortraitElements( MainWindow ) )
     {
       // Only logged, as in the desktop builder; the window is still returned.
-      our.Log2.LogStep( "Could not add buttons to window" );
-    }
-    //
-    if ( ScreenInfo.ScreenMetrics.IsDesktop == true )
+      our.Log2.LogStep( "Could not add buttons to window 'MainWin' (PhonePortrait layout)" );
+    }
+    //
+    if ( ScreenInfo == null )
+    {
+      // Same handling as the desktop builder: report the missing profile and skip the
+      // desktop-only settings.
+      our.Log2.LogStep( "No screen profile for window 'MainWin'; desktop-only settings skipped" );
+    }
+    else if ( ScreenInfo.ScreenMetrics.IsDesktop == true )
     {
       MainWindow.A( true, true );
     }
@@ -673,10 +685,16 @@
     if ( !AddPhoneLandscapeElements( MainWindow ) )
     {
       // Element failure is logged but does not stop the window from being returned.
-      our.Log2.LogStep( "Could not add buttons to window" );
-    }
-    //
-    if ( ScreenInfo.ScreenMetrics.IsDesktop == true )
+      our.Log2.LogStep( "Could not add buttons to window 'MainWin' (PhoneLandscape layout)" );
+    }
+    //
+    if ( ScreenInfo == null )
+    {
+      // Same handling as the desktop builder: report the missing profile and skip the
+      // desktop-only settings.
+      our.Log2.LogStep( "No screen profile for window 'MainWin'; desktop-only settings skipped" );
+    }
+    else if ( ScreenInfo.ScreenMetrics.IsDesktop == true )
     {
       MainWindow.A( true, true );
     }
@@ -810,10 +828,16 @@
     if ( !AddTabletPortraitElements( MainWindow ) )
     {
       // Only logged; the window is returned either way.
-      our.Log2.LogStep( "Could not add buttons to window" );
-    }
-    //
-    if ( ScreenInfo.ScreenMetrics.IsDesktop == true )
+      our.Log2.LogStep( "Could not add buttons to window 'MainWin' (TabletPortrait layout)" );
+    }
+    //
+    if ( ScreenInfo == null )
+    {
+      // Same handling as the desktop builder: report the missing profile and skip the
+      // desktop-only settings.
+      our.Log2.LogStep( "No screen profile for window 'MainWin'; desktop-only settings skipped" );
+    }
+    else if ( ScreenInfo.ScreenMetrics.IsDesktop == true )
     {
       MainWindow.A( true, true );
     }
@@ -946,10 +970,16 @@
     if ( !AddTabletLandscapeElements( MainWindow ) )
     {
       // Only logged; the window is still returned.
-      our.Log2.LogStep( "Could not add buttons to window" );
-    }
-    //
-    if ( ScreenInfo.ScreenMetrics.IsDesktop == true )
+      our.Log2.LogStep( "Could not add buttons to window 'MainWin' (TabletLandscape layout)" );
+    }
+    //
+    if ( ScreenInfo == null )
+    {
+      // Same handling as the desktop builder: report the missing profile and skip the
+      // desktop-only settings.
+      our.Log2.LogStep( "No screen profile for window 'MainWin'; desktop-only settings skipped" );
+    }
+    else if ( ScreenInfo.ScreenMetrics.IsDesktop == true )
     {
       MainWindow.A( true, true );
     }
